When one of the tray icon images is missing or corrupt, the tray code fails badly. At construction the error does not say clearly that a tray image is at fault. When the icon is switched during sign-in or sign-out, the failure can leave the tray showing an icon that has already been disposed. It also leaves the menu items in the wrong state, and after a sign-in the timers never start.

A broken image should produce a message that names the file. A failed switch should keep the current icon and still finish the sign-in or sign-out.

The tray icon loads its images in three places. The constructor does it directly with new Icon on the gray path. EnableContextMenu and DisableContextMenu each use the statement using (objNotifyIcon.Icon) objNotifyIcon.Icon = new Icon(...). In the normal case that idiom works: the old icon is captured, the new one is assigned, and the old one is disposed at the end of the using.

The weakness shows when new Icon throws. The using expression has already been evaluated, so the finally still runs and disposes the old icon. The assignment never happened, though, so objNotifyIcon.Icon keeps pointing at the disposed icon. The three MenuItems[...].Visible lines after it are skipped as well. In the Sign in case of the click handler, EnableContextMenu is called before StartTimer, so the exception also skips StartTimer. The user ends up signed in with no timers and a menu that still offers Sign in. The exception itself is the one Icon gives for an unreadable file, and that message does not name the path.

Here is an example. Suppose the regular image exists but is not a valid icon, and the user signs in successfully. Today an ArgumentException escapes from the menu click handler. The gray icon is disposed while still set on the NotifyIcon, Sign in stays visible, Sign out and Show Popup stay hidden, and no timer runs. After the change the gray icon stays set and undisposed. A balloon tip says "The tray icon image could not be read as an icon:" followed by the full path. The menu items switch to the signed-in state and StartTimer runs.

At construction there is no previous icon to fall back on, so failing is still right. Both clsMain and the tests construct clsNotifyIcon directly, and they get an exception today if the gray image is missing. I keep the exception types the same, FileNotFoundException and ArgumentException, so any caller or test that relies on the type still gets it. What changes is the message, which now says which tray image was involved and gives its full path. For a missing gray image the message becomes "The tray icon image was not found:" plus the path, and FileName carries the path. The original exception is kept as the inner exception.

I considered wrapping only the icon line in Enable and Disable in a try/catch and leaving the using in place. That does not fix the disposal bug, because the using disposes the old icon whether or not the new one loads. The load has to happen first, into a local. The old icon can only be read, replaced and disposed once that succeeds. One helper loads an image and rethrows with a clear message, and the constructor calls it directly. A second helper performs the swap for Enable and Disable, so both follow the same rule.

For reporting a failed swap I use ShowBalloonTip rather than a MessageBox. This is a tray application, and a modal box raised from inside a menu handler would block until dismissed. It would also hang a test that happens to hit the path. If the icon is not yet visible, the balloon simply does not appear, and the swap still leaves a consistent state. The text passed is the exception message, which is never empty, so ShowBalloonTip's check on empty text cannot fire.

The catches are deliberately narrow. Only FileNotFoundException and ArgumentException are translated, because those are the failures of a missing or unreadable image. Other failures such as access denied propagate as they do today. One edge case is a path with invalid characters, which also arrives as an ArgumentException and will be described as "could not be read as an icon". That is acceptable wording for it.

Two comments become false and need updating. The one in EnableContextMenu says the replaced icon is disposed once the new one is set. The one in the constructor needs to say that a bad gray image stops construction with a message naming the file. A test should construct the icon with a corrupt regular image and call EnableContextMenu. It should assert that no exception escapes, that menu item 1 is visible and item 0 hidden, and that the current icon is the original gray one. A second test should point at a missing gray image and check that construction throws FileNotFoundException whose FileName is that path.

@@ -30,8 +30,9 @@
 		{
 			objNotifyIcon = new NotifyIcon();
 			// Starts gray, the signed-out look; the items have no text until the first Popup event
-			// fills it in.
-			objNotifyIcon.Icon = new Icon(strNotifyIconImageGray);
+			// fills it in. A missing or unreadable gray image stops construction with an exception
+			// that names the file.
+			objNotifyIcon.Icon = LoadIcon(strNotifyIconImageGray);
 			objNotifyIcon.ContextMenu = GetContextMenu();
 			objNotifyIcon.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 			objNotifyIcon.Click += new EventHandler(objNotifyIcon_Click);
@@ -65,8 +66,8 @@
 		public void EnableContextMenu()
 		{
 			objNotifyIcon.Text = clsApp.ApplicationName;
-			// The icon it replaces is disposed once the new one is set.
-			using (objNotifyIcon.Icon) objNotifyIcon.Icon = new Icon(strNotifyIconImageRegular);
+			// ChangeIcon disposes the icon it replaces only after the new one has loaded.
+			ChangeIcon(strNotifyIconImageRegular);
 			objNotifyIcon.ContextMenu.MenuItems[0].Visible = false;
 			objNotifyIcon.ContextMenu.MenuItems[1].Visible = true;
 			objNotifyIcon.ContextMenu.MenuItems[2].Visible = true;
@@ -75,10 +76,65 @@
 		public void DisableContextMenu()
 		{
 			objNotifyIcon.Text = clsApp.ApplicationName;
-			using (objNotifyIcon.Icon) objNotifyIcon.Icon = new Icon(strNotifyIconImageGray);
+			ChangeIcon(strNotifyIconImageGray);
 			objNotifyIcon.ContextMenu.MenuItems[0].Visible = true;
 			objNotifyIcon.ContextMenu.MenuItems[1].Visible = false;
 			objNotifyIcon.ContextMenu.MenuItems[2].Visible = false;
+		}
+
+		/// <summary>
+		/// Loads a tray icon image. A missing or unreadable file is rethrown with the same exception
+		/// type and a message that names the full path.
+		/// </summary>
+		private Icon LoadIcon(string strPath)
+		{
+			try
+			{
+				return new Icon(strPath);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new FileNotFoundException("The tray icon image was not found: " + strPath, strPath, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The tray icon image could not be read as an icon: " + strPath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tray icon. If the new image cannot be loaded, the current icon stays in place
+		/// undisposed and a balloon tip names the file, so the caller can still finish its work.
+		/// </summary>
+		private void ChangeIcon(string strPath)
+		{
+			Icon objIcon = null;
+			string strError = null;
+			try
+			{
+				objIcon = LoadIcon(strPath);
+			}
+			catch (FileNotFoundException ex)
+			{
+				strError = ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				strError = ex.Message;
+			}
+
+			if (objIcon == null)
+			{
+				objNotifyIcon.ShowBalloonTip(5000, clsApp.ApplicationName, strError, ToolTipIcon.Error);
+				return;
+			}
+
+			Icon objOldIcon = objNotifyIcon.Icon;
+			objNotifyIcon.Icon = objIcon;
+			if (objOldIcon != null)
+			{
+				objOldIcon.Dispose();
+			}
 		}
 
 		private ContextMenu GetContextMenu()
